The zoom rules for one application state are split over two separate tables, one for axes and one for palettes. Nobody can read in one place what CONFIG, HISTORY or REPLAY permits. That replay allows no palette zoom follows only from an entry being absent, which looks the same as an oversight. Anyone adding a state can fill in one half and miss the other without notice. We want each state's axes and palettes defined together, with replay's lack of palettes stated outright. Every zoom answer must stay exactly as it is today, including refusal for unlisted states.

The class answers two questions, whether an axis may be zoomed and whether a palette may be zoomed, and each has its own dictionary keyed by State. Both overloads do the same thing: read the current state, look it up in their table, and check whether the type is in the collection found there. The lookup is sound. The trouble is how the data is arranged. What varies is the state, yet the state is the key of two unrelated tables, so the rule set for HISTORY has to be pieced together from two methods.

The cost shows most clearly with REPLAY. The axis table lists six axes for it, while the palette table has entries only for CONFIG and HISTORY. The answer for replay palettes is false because TryGetValue fails, and a comment in the palette overload has to explain that this is how it works. If someone adds a fourth state to the axis table and forgets the palette table, the result has exactly the same shape as replay's intended rule. Neither the compiler nor a reader can tell the two situations apart.

I will therefore key one dictionary by State and let its value carry both collections. A small private nested class, ZoomableTypes, takes the axes and the palettes as constructor arguments, so an entry cannot be written without saying something about each. Replay passes an empty palette list, which turns the absence into a statement. That is the real gain: omitting half of a state's rules becomes a compile error and no longer a silent false.

I considered keeping both dictionaries and merely adding an empty REPLAY entry to the palette one. That documents replay but leaves the next state open to the same slip, and the rules stay in two places. A tuple as the dictionary value would be shorter, but it depends on the target framework offering the tuple types, which I would have to check, and a named class reads better in the signatures. Settable properties with an object initializer would let one half be left out again, so I prefer constructor arguments with get-only properties.

Some concrete answers show that behaviour holds. In REPLAY, AxisType.bscanViewDepth gives true now because it is one of the six listed axes, and it gives true afterwards from the same list. In CONFIG the same axis is excluded and gives false both ways. AxisType.altViewIndex gives true in CONFIG and false in HISTORY, before and after, since the GetAllValuesBut arguments carry over as they stand. For any palette in REPLAY, today's lookup finds no entry and the result is false; with the single table the lookup succeeds, Contains runs on an empty list, and the result is still false.

A state outside the three keeps its refusal. TryGetValue returns false for it and the && stops before the out variable is touched, so the null left there is never dereferenced. The three entries always receive real collections, so reading AxisTypes or PaletteTypes after a successful lookup is safe. The accessor is still called once per query, which matters because the ultrasound controller passes a lambda over its state machine's current state and the answer has to follow that state as it changes. The constructor it uses keeps its signature.

Some comments become false and have to move with the code. The header speaks of two tables, and the palette overload says that REPLAY has no palette entry. Both need to describe the single table and the empty list. The comment above the table should cover palettes as well as axes, since that is now where a maintainer reads the whole rule for a state. The note in the axis overload about states other than the three remains true.

A test should pin the full matrix: each state with every AxisType and every PaletteType, compared against today's answers. The cases worth naming are all palettes in REPLAY, altViewIndex in CONFIG against HISTORY, and one state with no entry for both overloads. One more case should change what the accessor returns between two queries on the same instance and expect the second answer to follow the new state.

@@ -1,7 +1,7 @@
 /*
  * Decides whether an axis or palette may be zoomed, based on the application state that the
- * accessor returns on each query. Two tables, built for each instance, list the zoomable types for
- * each state. A state with no entry in a table allows nothing.
+ * accessor returns on each query. One table, built for each instance, gives each state both its
+ * zoomable axes and its zoomable palettes. A state with no entry in the table allows nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,7 @@
     internal sealed class StateAwareZoomAvailabilityRules : IZoomAvailabilityRules
     {
         private readonly Func<State> _currentStateAccessor;
-        private readonly IReadOnlyDictionary<State, ICollection<AxisType>> _zoomableAxisTypes = GetZoomableAxisTypes();
-        private readonly IReadOnlyDictionary<State, ICollection<PaletteType>> _zoomablePaletteTypes = GetZoomablePaletteTypes();
+        private readonly IReadOnlyDictionary<State, ZoomableTypes> _zoomableTypes = GetZoomableTypes();
 
         public StateAwareZoomAvailabilityRules(Func<State> currentStateAccessor)
         {
@@ -27,26 +26,30 @@
             var currentState = _currentStateAccessor();
             // Example: bscanViewDepth is allowed in REPLAY but excluded in CONFIG. Any state other
             // than CONFIG, HISTORY and REPLAY returns false.
-            return _zoomableAxisTypes.TryGetValue(currentState, out var availableTypes) && availableTypes.Contains(axisType);
+            return _zoomableTypes.TryGetValue(currentState, out var availableTypes) && availableTypes.AxisTypes.Contains(axisType);
         }
 
         public bool IsAvailable(PaletteType paletteType)
         {
             var currentState = _currentStateAccessor();
-            // REPLAY has no palette entry, so no palette can be zoomed during replay.
-            return _zoomablePaletteTypes.TryGetValue(currentState, out var availableTypes) && availableTypes.Contains(paletteType);
+            // The palette list of REPLAY is empty, so no palette can be zoomed during replay.
+            return _zoomableTypes.TryGetValue(currentState, out var availableTypes) && availableTypes.PaletteTypes.Contains(paletteType);
         }
 
-        private static IReadOnlyDictionary<State, ICollection<AxisType>> GetZoomableAxisTypes()
+        private static IReadOnlyDictionary<State, ZoomableTypes> GetZoomableTypes()
         {
             // CONFIG allows every axis type except the three view depths. HISTORY excludes the
-            // C-scan and S-scan depths and altViewIndex, but keeps bscanViewDepth. REPLAY lists
-            // six axes explicitly.
-            return new Dictionary<State, ICollection<AxisType>>
+            // C-scan and S-scan depths and altViewIndex, but keeps bscanViewDepth. Both allow
+            // every palette. REPLAY lists six axes explicitly and allows no palette.
+            return new Dictionary<State, ZoomableTypes>
             {
-                [State.CONFIG] = EnumUtils.GetAllValuesBut(AxisType.bscanViewDepth, AxisType.sscanViewDepth, AxisType.cscanViewDepth),
-                [State.HISTORY] = EnumUtils.GetAllValuesBut(AxisType.cscanViewDepth, AxisType.sscanViewDepth, AxisType.altViewIndex),
-                [State.REPLAY] = new List<AxisType>
+                [State.CONFIG] = new ZoomableTypes(
+                    EnumUtils.GetAllValuesBut(AxisType.bscanViewDepth, AxisType.sscanViewDepth, AxisType.cscanViewDepth),
+                    EnumUtils.GetAllValues<PaletteType>()),
+                [State.HISTORY] = new ZoomableTypes(
+                    EnumUtils.GetAllValuesBut(AxisType.cscanViewDepth, AxisType.sscanViewDepth, AxisType.altViewIndex),
+                    EnumUtils.GetAllValues<PaletteType>()),
+                [State.REPLAY] = new ZoomableTypes(new List<AxisType>
                 {
                     AxisType.bscanViewDepth,
                     AxisType.bscanViewIndex,
@@ -54,17 +57,22 @@
                     AxisType.cscanViewScan,
                     AxisType.sscanViewIndex,
                     AxisType.sscanViewScan,
-                }
+                }, new List<PaletteType>())
             };
         }
 
-        private static IReadOnlyDictionary<State, ICollection<PaletteType>> GetZoomablePaletteTypes()
+        // Everything that may be zoomed in one state.
+        private sealed class ZoomableTypes
         {
-            return new Dictionary<State, ICollection<PaletteType>>
+            public ZoomableTypes(ICollection<AxisType> axisTypes, ICollection<PaletteType> paletteTypes)
             {
-                [State.CONFIG] = EnumUtils.GetAllValues<PaletteType>(),
-                [State.HISTORY] = EnumUtils.GetAllValues<PaletteType>(),
-            };
+                AxisTypes = axisTypes;
+                PaletteTypes = paletteTypes;
+            }
+
+            public ICollection<AxisType> AxisTypes { get; }
+
+            public ICollection<PaletteType> PaletteTypes { get; }
         }
     }
 }
